Exporting content with empty bold or italic styling leaves behind empty formatting tags. A bold paragraph with no content comes out as a paragraph holding an empty strong. An empty span that is both bold and italic becomes a strong wrapping an empty em. An empty span with only bold or only italic style becomes a bare empty strong or em. The existing cleanup only catches a strong whose single child is empty text. Exported HTML should not carry formatting elements that format nothing. Real content, and empty elements such as images or line breaks, must be kept exactly as today.

PutBackBoldItalic turns inline bold and italic styling into strong and em elements in three passes. The first pass handles spans. A span whose font-weight is bold or 700 is renamed strong. If it is also italic, its kids move into a new em child; a span that is only italic is renamed em. The second pass handles paragraphs. A bold p keeps its tag, and its kids move into a new strong child. The last pass is a cleanup. A strong whose ChildAtoms has exactly one entry, where that entry is data with empty text according to Text.IsEmpty, is unwrapped through its parent's RemoveTagButNoContents.

The cleanup is too narrow for what the earlier passes can produce. Take an empty bold paragraph, p with style font-weight:bold and no children. MoveKidsTo moves nothing, the new strong is inserted, and the font-weight is cleared. The result is a p that holds an empty strong. The cleanup tests ChildAtoms.Length == 1, that strong has length 0, and so it survives.

An empty span with font-weight:bold and font-style:italic does worse. It becomes a strong, then an empty em is created and inserted, which gives a strong around an empty em. The strong has one child atom, but it is an element and not data, so the cleanup leaves it alone. An empty span with only bold style becomes a bare strong with no children. An empty span with only italic style becomes a bare em. No pass ever looks at em. A strong holding two empty data atoms has length 2 and also escapes.

None of these shows anything in a browser, but they clutter the export. They are also plainly artefacts of this conversion, since the source had a span or a p and not these tags. I want the conversion to avoid creating wrappers when there is nothing to wrap, and I want the cleanup to catch empty strong and em elements, whatever their origin.

I could make the cleanup smarter and leave the first two passes alone, for example by letting it recurse into a strong's only element child. That would need knowledge of element atoms that the file does not use anywhere; only AtomTyp.TypData and the Data cast appear. It also keeps building elements just to throw them away again. The cleaner fix is to decide emptiness once, in one place, and use that both to skip creating wrappers and to decide what gets unwrapped. A small private helper, HasContent, does this. It returns true as soon as it finds a child atom that is not data, or data whose text is not empty by Text.IsEmpty. With no children, or only empty data, it returns false.

Counting any non-data child as content matters. Without that, a strong around an image or a line break might look empty. Unwrapping is harmless either way, because RemoveTagButNoContents keeps the children, but I would rather not touch elements that hold something. The helper also checks the result of the Data cast for null. The present loop dereferences data.Text without that check. That check is only defensive: an atom typed as data that is not a Data now counts as content and is left alone.

In the span pass, the em is only created and filled when the span has content. Otherwise the span, now a strong, keeps whatever empty data it had and loses font-style as before. Its font-weight was already cleared. The paragraph pass does the same. A paragraph without content does not get a strong child but still has font-weight cleared, because that clearing sits outside the new condition. Both comments that describe these steps must say that the wrapper only appears when there is content, and the header comment of the file should mention the new cleanup too.

The cleanup becomes a loop over two tag names, em first and strong second, and unwraps every element with no content that has a parent. The order is deliberate. A strong around an empty em, whether it comes from the input or from some path I have not foreseen, first loses the em. Then the fresh GetElementsOfType("strong") query sees a strong with no children and unwraps it too. The opposite nesting, an em around an empty strong, is not fully collapsed by one round. The current passes create that shape only from an italic span around an empty bold span, so I accept this rather than loop until nothing changes. The Parent null check stays as it is.

Under the new lines, the empty bold paragraph gives a plain p with font-weight cleared and no children. The empty bold-and-italic span gives no em. Its strong has no children, the strong round unwraps it, and nothing is left where the span was. An empty span with only bold style becomes a strong that is unwrapped. One with only italic style becomes an em that is unwrapped. A strong with one empty data child behaves exactly as today: HasContent returns false, the parent unwraps it, and the empty data stays in the parent.

Callers that pass ordinary content see no change. A bold span with text still becomes a strong with that text. A bold italic span with text still becomes strong around em around the text. A bold paragraph with text still gets its strong child. The one visible widening concerns empty em elements already in the input, and strong elements with no children or several empty data children. Both are now unwrapped where they used to survive. Neither loses content, because unwrapping keeps the children.

A test should pin down the empty bold paragraph, the empty bold-and-italic span and the empty italic-only span, all producing no strong or em. It should check that a strong containing only a br survives, that a bold paragraph with text still gains exactly one strong child, and that a strong around an empty em collapses entirely. It should also confirm that the attribute stripping in RebuildForExport still runs afterwards, which it does, since PutBackBoldItalic is still called first.

@@ -1,7 +1,8 @@
 /*
  * Prepares an HTML tree for export. It first turns bold and italic inline styling into strong and
  * em elements, then strips a fixed set of editor and tool attributes from every element under the
- * root.
+ * root. Spans and paragraphs without content get no new wrapper elements, and strong or em
+ * elements left without content are unwrapped.
  */
 using ME.Html;
 using ME.Ut;
@@ -51,8 +52,8 @@
                         break;
                 }
 
-                // A span that is both bold and italic keeps strong, and its content is wrapped
-                // in a new em element.
+                // A span that is both bold and italic keeps strong, and its content, if it has
+                // any, is wrapped in a new em element.
                 switch (elem.Style["font-style"])
                 {
                     case "italic": break;
@@ -62,17 +63,22 @@
                 }
                 if (elem.TagName == "strong")
                 {
-                    ME.Html.Element elemEm = new ME.Html.Element("em", elem.Document);
-                    elem.MoveKidsTo(elemEm);
-                    elem.InsertChild(elemEm);
+                    // An empty span gets no em of its own; the strong is left without content
+                    // and is unwrapped by the last pass.
+                    if (HasContent(elem))
+                    {
+                        ME.Html.Element elemEm = new ME.Html.Element("em", elem.Document);
+                        elem.MoveKidsTo(elemEm);
+                        elem.InsertChild(elemEm);
+                    }
                 }
                 else
                     elem.TagName = "em";
                 elem.Style["font-style"] = null;
             }
 
-            // A bold paragraph stays a p. Its content moves into a new strong child, and the
-            // paragraph's font-weight is cleared.
+            // A bold paragraph stays a p. Its content, if it has any, moves into a new strong
+            // child, and the paragraph's font-weight is cleared in either case.
             foreach (ME.Html.Element par in elemMain.GetElementsOfType("p"))
             {
                 switch (par.Style["font-weight"])
@@ -82,29 +88,43 @@
                     default: continue;
                 }
 
-                ME.Html.Element elemNew = new ME.Html.Element("strong", par.Document);
-                par.MoveKidsTo(elemNew);
+                if (HasContent(par))
+                {
+                    ME.Html.Element elemNew = new ME.Html.Element("strong", par.Document);
+                    par.MoveKidsTo(elemNew);
 
-                par.InsertChild(elemNew);
+                    par.InsertChild(elemNew);
+                }
                 par.Style["font-weight"] = null;
             }
 
-            // This pass also sees strong elements made by the steps above. A strong whose only
-            // child is data with empty text is unwrapped by its parent, which keeps that content.
-            foreach (ME.Html.Element strong in elemMain.GetElementsOfType("strong"))
+            // This pass also sees strong and em elements made by the steps above. One with no
+            // child atoms, or whose children are all data with empty text, is unwrapped by its
+            // parent, which keeps that content. Em goes first, so that a strong around an empty
+            // em is left empty and is unwrapped as well.
+            foreach (string tag in new string[] { "em", "strong" })
             {
-                if (strong.ChildAtoms.Length == 1)
+                foreach (ME.Html.Element elem in elemMain.GetElementsOfType(tag))
                 {
-                    IAtom atom = strong.ChildAtoms[0];
-                    if (atom.Typ == AtomTyp.TypData)
-                    {
-                        Data data = atom as Data;
-                        if (Text.IsEmpty(data.Text))
-                            if (strong.Parent != null)
-                                strong.Parent.RemoveTagButNoContents(strong);
-                    }
+                    if (!HasContent(elem) && elem.Parent != null)
+                        elem.Parent.RemoveTagButNoContents(elem);
                 }
             }
         }
+
+        // True when the element has a child atom that is not data with empty text. Child
+        // elements always count as content, so images and line breaks are never taken for empty.
+        private static bool HasContent(ME.Html.Element elem)
+        {
+            foreach (IAtom atom in elem.ChildAtoms)
+            {
+                if (atom.Typ != AtomTyp.TypData)
+                    return true;
+                Data data = atom as Data;
+                if (data == null || !Text.IsEmpty(data.Text))
+                    return true;
+            }
+            return false;
+        }
     }
 }
